The pass outlet tab always shows the same six plots: temperature, mass quality, pressure, pressure change, fractional pressure change and mass fluxes. A form that only needs, say, outlet temperature and pressure has no way to ask for just those.

Let the code that creates the tab choose which of the six appear before the tab is initialised. The chosen plots keep their present order, and the mass flux plot keeps its caption wherever it lands. A tab created without a choice must look exactly as it does today. Choosing none leaves the tab without a plot.

The set of plots is fixed inside InitViewModel. It writes two literal strings into the property bag: PlotYVariables, with six comma-separated entries, and PlotYCaptions, with six slots of which only the last has text. Nothing on the class influences either string, so whoever creates the tab gets all six plots or has to write another view model.

The awkward part is that the two strings are tied together only by position. The caption "Mass Fluxes" belongs to the sixth entry because five commas precede it. If I dropped entries from the variable string alone, the caption would sit in a slot with no plot, or beside the wrong one. A choice of plots therefore has to drive both strings at once, and that is the core of the change.

I want the choice to be a flags enum with one member per plot and an All member, held in a settable property named Plots. Passing raw variable names would be more flexible, but it would push strings such as StreamX_MassFlux+StreamX_MassFluxBalanced out to callers, who would then also have to know about caption slots. Six booleans would work but are clumsy to pass around. The enum says what the tab can show and leaves the variable names where they are.

A second constructor parameter is the obvious alternative to a property. I avoid it because the class takes an IUnityContainer, and Unity by default picks the constructor with the most parameters when it resolves a type. If anything resolves this view model that way, a longer constructor with an enum argument could break it. The details form creates the tab with new PassOutletPlotViewModel(UnitContainer), and that call keeps compiling and keeps its meaning, because the existing constructor sets Plots to All. A form that wants fewer plots can use an object initializer on the same expression.

To keep variables and captions in step, InitViewModel fills two lists through a small AddPlot helper, which adds a variable and its caption together or adds neither. The calls run in the present order, so the order of the result never depends on how the caller combines the flags. The lists are then joined with commas. I pass arrays to string.Join, since older framework versions have no overload for a list of strings.

With the default, all six pairs go in. The joined variables are the same text as today's literal, and five empty captions followed by "Mass Fluxes" join to ",,,,,Mass Fluxes", again the same. With OutletTemperature and MassFlux chosen, the present code has no way to respond and still writes six entries. The new code writes "StreamX_OutletTemperature,StreamX_MassFlux+StreamX_MassFluxBalanced" and ",Mass Fluxes", so the caption moves to the second slot along with its plot. The plus sign stays inside one entry, so the two mass fluxes still share a plot.

Two edges need a decision. If the value is zero, both lists are empty, and I do not want to hand an empty variable list to MultiStreamPlotViewModel, whose behaviour there is unknown to me. Construction is skipped instead and EdrPlotVMWithRadio stays null, a state the class already documents for a constructor that threw and one the run-completed handler is described as tolerating. The other edge is a choice without mass flux: for a single plot such as OutletPressure the caption string is simply empty. That is one blank slot for one entry, which matches how blank slots are used now, but it still has to be checked that the plot view model reads it that way.

The property is read only while InitViewModel runs, so setting it later does nothing. I say so in its comment instead of rebuilding the plot on a change, because the view is probably bound once and a rebuild would need notification that this feature does not call for. The event subscription stays unconditional. Its comment and the ones on EdrPlotVMWithRadio and the handler speak only of failed construction, so they have to cover the case where nothing was chosen as well.

A test should pin the default first: both strings written to the bag must equal the present literals character for character. After that, a subset that includes MassFlux should show the caption in the matching slot, and flags combined in reverse order should give the same strings. A zero value should leave EdrPlotVMWithRadio null, and a completed run after that should pass without an exception. Since the bag is created inside InitViewModel, checking the strings probably needs a look at the built plot view model instead of the bag itself.

@@ -1,9 +1,11 @@
 /*
  * Results tab plotting each stream's pass-outlet values against distance. InitViewModel builds a
  * multi-stream plot and subscribes to the run-completed event. Each completed run refreshes the
- * plot if it exists, and UnRegisterEvents drops the subscription.
+ * plot if it exists, and UnRegisterEvents drops the subscription. The Plots property can narrow
+ * the tab to some of its six plots.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Events;
 using BelneLia.EDR.Components.Plot;
 using BelneLia.EDR.Infrastructure.Events;
@@ -14,11 +16,30 @@
 
 namespace BelneLia.EDR.Modules.PlateFinViews
 {
+    /// <summary>
+    /// The plots that the pass outlet tab can show.
+    /// </summary>
+    [Flags]
+    public enum PassOutletPlots
+    {
+        OutletTemperature = 1,
+        OutletMassQuality = 2,
+        OutletPressure = 4,
+        PressureChange = 8,
+        FractionalPressureChange = 16,
+        MassFlux = 32,
+        All = OutletTemperature | OutletMassQuality | OutletPressure | PressureChange | FractionalPressureChange | MassFlux
+    }
+
     public class PassOutletPlotViewModel : FormTabViewModelBase
     {
         public string MetaDBPath { get; private set; }
+        /// <summary>
+        /// Plots to show, all by default. Read by InitViewModel; setting it later has no effect.
+        /// </summary>
+        public PassOutletPlots Plots { get; set; }
 		/// <summary>
-		/// Null when the plot constructor threw; OnRunCompleted checks for this.
+		/// Null when the plot constructor threw or Plots selects nothing; OnRunCompleted checks for this.
 		/// </summary>
 		public MultiStreamPlotViewModel EdrPlotVMWithRadio { get; private set; }
         private IATVApp mApp;
@@ -27,6 +48,7 @@
             : base(unityContainer)
         {
             TabCaptionDefault = "Pass Outlet Plots";
+            Plots = PassOutletPlots.All;
         }
 
         public override void InitViewModel(IATVApp pApp)
@@ -44,15 +66,25 @@
                 EDRPropertyBag plotArguments = new EDRPropertyBag();
                 // Distance is the shared X variable for all plots.
                 plotArguments.WriteProperty("PlotXVariables", "StreamX_Distance"); 
-                // Six Y entries; the sixth joins two mass-flux variables with '+'.
-                plotArguments.WriteProperty("PlotYVariables", "StreamX_OutletTemperature,StreamX_OutletMassQuality,StreamX_OutletPressure,StreamX_PressureChange,StreamX_FractionalPressureChange,StreamX_MassFlux+StreamX_MassFluxBalanced");
-                // Six comma-separated caption slots matching the six Y entries; only the sixth
-                // carries text.
-                plotArguments.WriteProperty("PlotYCaptions", ",,,,,Mass Fluxes");
+                // Each selected plot adds one Y entry and its caption slot, so the two lists match
+                // by position. The last entry joins two mass-flux variables with '+'.
+                List<string> yVariables = new List<string>();
+                List<string> yCaptions = new List<string>();
+                AddPlot(PassOutletPlots.OutletTemperature, "StreamX_OutletTemperature", "", yVariables, yCaptions);
+                AddPlot(PassOutletPlots.OutletMassQuality, "StreamX_OutletMassQuality", "", yVariables, yCaptions);
+                AddPlot(PassOutletPlots.OutletPressure, "StreamX_OutletPressure", "", yVariables, yCaptions);
+                AddPlot(PassOutletPlots.PressureChange, "StreamX_PressureChange", "", yVariables, yCaptions);
+                AddPlot(PassOutletPlots.FractionalPressureChange, "StreamX_FractionalPressureChange", "", yVariables, yCaptions);
+                AddPlot(PassOutletPlots.MassFlux, "StreamX_MassFlux+StreamX_MassFluxBalanced", "Mass Fluxes", yVariables, yCaptions);
+                plotArguments.WriteProperty("PlotYVariables", string.Join(",", yVariables.ToArray()));
+                plotArguments.WriteProperty("PlotYCaptions", string.Join(",", yCaptions.ToArray()));
                 plotArguments.WriteProperty("DifferentStreamColors", true);
-                EdrPlotVMWithRadio = new MultiStreamPlotViewModel(pApp, plotArguments);
-                // Set after construction, and skipped if the constructor threw.
-                EdrPlotVMWithRadio.UseXCaptionsAsTitle = true;      
+                if (yVariables.Count > 0)
+                {
+                    EdrPlotVMWithRadio = new MultiStreamPlotViewModel(pApp, plotArguments);
+                    // Set after construction, and skipped if the constructor threw.
+                    EdrPlotVMWithRadio.UseXCaptionsAsTitle = true;
+                }
                 
 
             }
@@ -61,13 +93,21 @@
             
             }
 
-            // Subscribed even when building the plot failed; the handler then skips the refresh.
+            // Subscribed even when no plot was built; the handler then skips the refresh.
             UnitContainer.Resolve<IEventAggregator>().GetEvent<RunCompletedEvent>().Subscribe(OnRunCompleted);
 
         }
 
+        private void AddPlot(PassOutletPlots plot, string yVariable, string yCaption, List<string> yVariables, List<string> yCaptions)
+        {
+            if ((Plots & plot) == 0) return;
+
+            yVariables.Add(yVariable);
+            yCaptions.Add(yCaption);
+        }
+
         /// <summary>
-        /// Refreshes the plot after a run; does nothing when plot construction failed.
+        /// Refreshes the plot after a run; does nothing when no plot was built.
         /// </summary>
         private void OnRunCompleted(string para)
         {
